Clearing a custom x-axis label on a bar graph with one series per plot leaves that series with a blank label. Clearing should bring back the plot's position number. This also has to work once a series already carries a custom label: today a second edit is stored against position 0, whichever plot was clicked, so renaming or clearing must always apply to the plot's own position.

UpdateCustomAliasNames treats the label text as the only record of which plot a series belongs to. It parses box.Series.Label as a double, passes the result to GraphOptions.AddCustomXAxisLabel, and then writes the typed text straight into the label. That holds for the first edit only, while the label is still a number. After that the position has been overwritten by the alias, and the comment beside TryParse already admits that val stays at 0 in that case. An empty text is also copied as it is, so the series ends up with no visible label.

Take the series at position 2, labelled "2". Renaming it to "Control" parses 2 and stores the alias there, which is right. Renaming it again to "Dose" fails to parse "Control", so val is 0 and the alias goes to the first position. Clearing it instead passes the empty text with 0 and leaves the label as "". With the new lines all three edits use 2, and clearing sets the label to "2". A numeric alias goes wrong in a different way today: a series at position 2 renamed to "5" has its next edit stored under 5. That also becomes 2.

Restoring the number therefore needs the position to be kept somewhere other than the label. I record it in a dictionary as each series is handed to AddNumericSeries, using the loop index, which also advances for null plots. Keeping the original label string and parsing it later would not work, because a series built with a stored alias has that alias as its original label, not its position. The key type is object because the lookup only needs the identity of the series, whatever type box.Series is declared as. The field initializer runs before the constructor body, so the dictionary exists by the time the series are filled.

The lookup relies on the chart handing back the same series object that was added. That is probably so, since the method already sets the label through box.Series and expects it to show, but it still has to be checked in the running chart. For a series that is not in the dictionary I keep the present parsing and the present label assignment, because inventing a position number for it would be misleading. AddCustomXAxisLabel still receives the typed text unchanged, including an empty one; I expect the options to read an empty alias as none, which also needs checking. Aliases already stored under the wrong position are not moved.

The constructor keeps its signature, so the factory that passes GraphPlotOptions and Plots is unaffected. A test should build at least three plots, rename the third twice and then clear it, checking that every call stores against 2 and that the final label is "2". It should repeat this with a numeric alias and with a null plot earlier in the sequence, and confirm that the first plot's alias is never touched.

@@ -21,6 +21,9 @@
     internal class SeparatedNumericSeriesCollection : NumericSeriesCollection
     {
         private readonly IEnumerable<IGraphPlotVM> mPlots;
+
+        // Position of the plot behind each series. The label cannot tell it once an alias is applied.
+        private readonly Dictionary<object, int> mSeriesPositions = new Dictionary<object, int>();
 
         public SeparatedNumericSeriesCollection(IGraphOptions graphOptions,
                                                 IEnumerable<IGraphPlotVM> plots) :
@@ -70,6 +73,7 @@
                 if (series.Points.Count < 1)     // Add an empty point to anchor Key/Values
                     series.Points.Add(GetEmptyNumericDataPoint());
 
+                mSeriesPositions[series] = index;
                 AddNumericSeries(series);
                 // The index also advances for null plots, so each label stays matched to its
                 // plot's position.
@@ -80,17 +84,28 @@
         }
         
         ///<summary>
-        ///   Update series label and custom Axis name
+        ///   Update series label and custom Axis name. An empty text clears the custom name and
+        ///   brings back the plot's position as the label.
         ///</summary>
         public override void UpdateCustomAliasNames(string text, Box box)
         {
             if(box != null && box.Series != null)
             {
-                // If the label is not numeric, for example an alias already applied, TryParse
-                // leaves val at 0.
-                double.TryParse(box.Series.Label, out double val);
+                bool hasPosition = mSeriesPositions.TryGetValue(box.Series, out int position);
+                double val = position;
+                if (!hasPosition)
+                {
+                    // Only the label is left to go by. If it is not numeric, TryParse leaves
+                    // val at 0.
+                    double.TryParse(box.Series.Label, out val);
+                }
+
                 GraphOptions.AddCustomXAxisLabel(val, box.Series.Key, text, GraphOptions.SelectedAxisType.Name);
-                box.Series.Label = text;
+
+                // Same label as SetupNumericCollection gives to a plot without an alias.
+                box.Series.Label = hasPosition && string.IsNullOrEmpty(text)
+                    ? position.ToString(CultureInfo.InvariantCulture)
+                    : text;
             }
         }      
     }
